The lexicographic ranking treats two variants as tied for the lead only when their running scores are practically identical, using the fixed internal difference limit. In practice a variant that wins the most important criterion by a hair ends the comparison at once, even when the gap is far below anything meaningful. Callers should be able to pass their own tie tolerance, so variants whose scores are within it keep being compared on the next criteria (a semi-lexicographic order). Leaving it out must give exactly today's ranking, and a tolerance that cannot work should be refused.

Today the method walks the criteria in order and, for every criterion after the first, keeps only the variants whose `EvaluatedWeight` lies strictly within `MethodHelper.DOUBLE_DIFFERENCE_LIMIT` of `bestComputedWeight`. That limit is a floating-point equality guard, nothing more. So the only thing that counts as a tie is two totals that are equal up to rounding. If exactly one variant survives that filter and the current criterion is not the last, the loop breaks, and every remaining criterion is ignored for everyone.

That is the strict lexicographic method. A well-known and often more useful variant is the semi-lexicographic method. There, a variant that trails the leader by less than some threshold still counts as tied, and the decision moves on to the next criterion. The code is already shaped for this: the tie test is a single `Math.Abs(...) < limit` comparison. The only thing missing is a way for the caller to choose the limit.

I want an optional `double? tieTolerance = null` parameter on `EvaluateAndSortVariants`. A nullable default rather than a default of `MethodHelper.DOUBLE_DIFFERENCE_LIMIT` is deliberate. A default parameter value must be a compile-time constant, and I would rather not tie this signature to how that helper member is declared. Inside the method I resolve `tolerance = tieTolerance ?? MethodHelper.DOUBLE_DIFFERENCE_LIMIT` once and use it in the filter. Every existing call passes two arguments, so it still compiles and still uses the same limit, and the ranking stays exactly as it is today. I considered a separate overload or a mode enum. An overload would duplicate the signature for no gain. An enum would still need a number for the threshold, so the plain tolerance is the smallest honest option.

Validation needs care because the comparison is strict. With a tolerance of zero, `Math.Abs(x - best) < 0` is false even for the leader itself. From the second criterion on, the filter would then return an empty list. The count is 0, so there is no early break and the `Count > 1` branch does not run. Only on the last criterion does the `ForEach` run, over nothing. Every variant would end up ranked by the first criterion alone. That is silently wrong, so zero and negative values must be rejected. NaN must be rejected too, because every comparison with it is false and it would behave like zero. Writing the check as `!(tieTolerance.Value > 0)` catches all three cases. It throws `ArgumentOutOfRangeException` with the parameter name and value. I place it after the existing empty-list `ArgumentException`, so the error callers already get for empty input is unchanged. Positive infinity is allowed: every finite total is within it, so every variant receives every criterion and the result degenerates to a full weighted sum. That is a coherent, if extreme, reading of the option, and the doc comment says so.

An example with three variants whose totals after the first criterion are 0.30, 0.28 and 0.10. With the default tiny limit, only the 0.30 variant passes the filter. If this is not the last criterion, the loop breaks, and the final scores stay 0.30, 0.28 and 0.10 in that order. With `tieTolerance = 0.05`, the 0.28 variant also passes because |0.28 − 0.30| = 0.02 < 0.05. The 0.10 variant does not, since 0.20 is not below 0.05. Both leaders get the next criterion's weighted value added. If that criterion favours the second variant strongly, it can overtake the first, while 0.10 keeps its partial score and stays last. With `tieTolerance = 0.25`, all three stay in the lead on the second criterion.

One subtlety is that `bestComputedWeight` is only ever raised by the variants that received a contribution. A variant that drops out can therefore never be re-admitted later. With a tolerance that remains true: once a leader pulls ahead by more than the tolerance, the trailing variant's total is frozen while the leader's can only grow or stay. This matches the intended semi-lexicographic behaviour, so nothing beyond the filter needs to change in the loop.

Note that the tolerance is measured on running totals, which are `Weight` times the normalised value. It is not measured on the raw criterion values. That is the quantity the method already compares, and keeping it avoids introducing a second normalisation step. It does mean callers have to choose the tolerance on the scale of the weighted scores, so the parameter documentation states that it applies to the running total.

Several comments become inaccurate and need mending. The file header says later criteria add only to variants "still tied for the lead", which now needs the tolerance definition. The inline comment above the filter names `DOUBLE_DIFFERENCE_LIMIT` as the bound. The 0.3 / 0.3 / 0.1 example should say it holds for the default tolerance and show what a larger one does. The trailing remark about lower-priority values should say "more than the tie tolerance below the best".

Tests should pin down several cases. Calling without the argument and calling with null give identical order and scores. Zero, a negative value and NaN each throw `ArgumentOutOfRangeException`, while empty lists still throw the original `ArgumentException`. A case like the 0.30 / 0.28 / 0.10 one flips its winner only when the tolerance exceeds 0.02. Infinity makes every variant's score equal to the full weighted sum across all criteria.

@@ -1,6 +1,9 @@
 /*
  * Ranks variants criterion by criterion in ascending weight order. Each later criterion adds only
- * to the scores of variants still tied for the lead. Each pass stores the criterion's rescaled
+ * to the scores of variants still tied for the lead. Two running totals count as tied when they
+ * differ by less than the tie tolerance; by default this is MethodHelper.DOUBLE_DIFFERENCE_LIMIT,
+ * which gives the strict lexicographic order, while a larger tolerance keeps near-equal variants
+ * in the lead (a semi-lexicographic order). Each pass stores the criterion's rescaled
  * value in NormalizeWeight on every variant and adds Weight times that value to the leaders'
  * EvaluatedWeight. It stops early once a single leader remains before the last criterion. Variants
  * that drop out keep their partial score, and the list is finally sorted by score in descending
@@ -18,12 +21,30 @@
 {
     internal static class LexicographicMethod
     {
-        public static void EvaluateAndSortVariants(List<Variant> variants, List<Criterion> criteria)
+        /// <summary>
+        /// Evaluates <paramref name="variants"/> lexicographically and sorts them by score, best first.
+        /// </summary>
+        /// <param name="tieTolerance">
+        /// Exclusive upper bound on the difference between a variant's running total (weight times normalised
+        /// value, summed) and the best running total for the variant to stay tied for the lead. When null,
+        /// MethodHelper.DOUBLE_DIFFERENCE_LIMIT is used. Must be greater than zero; positive infinity keeps
+        /// every variant in the lead for every criterion.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The tolerance is zero, negative or NaN.</exception>
+        public static void EvaluateAndSortVariants(List<Variant> variants, List<Criterion> criteria, double? tieTolerance = null)
         {
             if (variants.Count == 0 || criteria.Count == 0)
             {
                 throw new ArgumentException(MethodHelper.NO_CRITERIA_NO_VARIANTS, $"params: {nameof(variants)}, {nameof(criteria)}");
             }
+
+            if (tieTolerance.HasValue && !(tieTolerance.Value > 0))
+            {
+                // Zero (or NaN) would let not even the leader itself pass the strict comparison below
+                throw new ArgumentOutOfRangeException(nameof(tieTolerance), tieTolerance, "Tie tolerance must be a positive number.");
+            }
+
+            double tolerance = tieTolerance ?? MethodHelper.DOUBLE_DIFFERENCE_LIMIT;
 
             MethodHelper.SortCriteriaByOrderWithoutDuplicity(criteria);
 
@@ -55,10 +76,10 @@
                 });
 
                 // On the first criterion every EvaluatedWeight is null, so all variants pass.
-                // Later, only variants within DOUBLE_DIFFERENCE_LIMIT of the best running total
-                // pass.
+                // Later, only variants strictly within the tie tolerance of the best running total
+                // pass (MethodHelper.DOUBLE_DIFFERENCE_LIMIT unless the caller chose another one).
                 var bestValuesFilteringByCalculation = variants
-                    .Where(v => v.EvaluatedWeight == null || Math.Abs(v.EvaluatedWeight!.Value - bestComputedWeight) < MethodHelper.DOUBLE_DIFFERENCE_LIMIT)
+                    .Where(v => v.EvaluatedWeight == null || Math.Abs(v.EvaluatedWeight!.Value - bestComputedWeight) < tolerance)
                     .ToList();
                 if (bestValuesFilteringByCalculation.Count == 1 && criterion != criteria.Last())
                 { // This means that there already exist best variant and no computation is needed anymore
@@ -66,8 +87,9 @@
                 }
 
                 // A single leader still receives the last criterion's contribution. Example: with
-                // totals 0.3, 0.3 and 0.1 after one criterion, only the two 0.3 variants get the
-                // next criterion added.
+                // totals 0.3, 0.3 and 0.1 after one criterion and the default tolerance, only the two
+                // 0.3 variants get the next criterion added; with a tolerance of 0.25 the 0.1 variant
+                // (0.2 behind) would get it too.
                 if (bestValuesFilteringByCalculation.Count > 1 || criterion == criteria.Last())
                 {
                     bestValuesFilteringByCalculation.ForEach(v =>
@@ -79,7 +101,7 @@
                             bestComputedWeight = Math.Max(bestComputedWeight, v.EvaluatedWeight ?? -1);
                         });
                     // If filtering variant have one value, it is considered as best, has highest evaluated weight
-                    // If there is more values, filtering values with lower evaluated weight than best variant -> this values have lower priority
+                    // If there is more values, filtering values more than the tie tolerance below the best variant -> this values have lower priority
                 }
             }
 
